The rule that no two records in a set may select talkgroups with the same key is enforced by two checks, and each works out for itself which key a record contributes and when it contributes none. The two versions already read the key in different ways, so a later correction to one can easily miss the other. Make both checks rest on a single definition of a record's selected key, and make each easier to follow. Verdicts, error codes, where errors are reported, the existing method names and the product attribution must all stay as they are.

Two checks guard one rule. Talkgroup_Valid starts from a single reference field and compares its key with the key of every other record in the same set. conTrkPerTalkgroupValidity starts from the whole set and looks for the first key that repeats. Both need the same small fact before they can compare anything: does this field have a talkgroup selected, and if so, what is its key string?

Today that fact is worked out three times. Talkgroup_Valid does it once for its own field and again inside the loop for each other record, and the set check does it a third time. Each copy tests SelRecord against null, fetches TrkSysGeneralKeyofTrunkingTalkgroup_A20742 from the selected record, casts to IStrField and takes Value. The copies are not even alike: the two in Talkgroup_Valid go through GetChild, the one in the set check goes through GetField. Nothing in the code explains the difference, so a reader has to wonder whether it matters.

The cost is mostly in maintenance. If the meaning of "selected key" ever changes, three places have to change together, and forgetting one would let the field check and the set check disagree about the same data. The duplicated test also pushes the real comparison down a level in both loops, and the field check begins with an if/else whose else branch is the early return.

I want one private static method, TryGetSelectedKey, that takes an IRefField, returns whether a talkgroup is selected, and hands back the key through an out parameter. It sits ahead of the Constraints region, because it is not itself a constraint and carries none of the host or product attributes. Constraint discovery probably goes by those attributes on public methods, so a private method without them should be ignored, but that is worth confirming against the loader.

The obvious simpler shape is a method that returns the key, or null for no selection. I don't want that, because it merges two states that the present lines keep apart. If a selected talkgroup ever had a null Value, the present field comparison would treat two such keys as equal and fail; with null doubling as "nothing selected", both records would quietly drop out. An empty string as the marker has the same flaw for empty keys. The boolean carries the selection, and the string carries only the key.

I also considered folding the two checks into one loop. They answer different questions, though. The field check needs to know whether its own key occurs elsewhere, reports asdc600300108 on the field and must skip its own record. The set check needs to know whether any key repeats, reports asdc101800001 on the set and skips nobody. A shared loop would need switches for all of that and would read worse than two short loops sharing the part that really is common.

Inside Talkgroup_Valid, the nested casts that reach the hosting record appear twice, once to find the parent set and once per iteration to compare UUIDs. I give that record a name, ownRecord, and use it for both. The order of work is unchanged: an unselected field returns true before the parent is ever looked at, and the own record is still recognised by UUID rather than by object identity, so it is skipped even if the set yields a different object for it.

In the set check, the Contains test followed by Add in the else branch becomes a single Add whose false result means the key was already there. That is the same question asked of the same HashSet, and it leaves the success path without a branch of its own. Records with nothing selected move to an early continue, so they still never put anything into the set.

Take three records whose selected keys are "A", "B" and "A". Under the present lines, checking the first record's field reads "A", skips itself, passes over "B", then matches the third record and returns false with asdc600300108. The set check stores "A" and "B", finds "A" already present at the third record and returns false with asdc101800001. Under the new lines the field check gets true and "A" for its own field, makes the same two comparisons and fails at the same record; in the set check Add succeeds twice and returns false for the third key, with the same code sent through the same self.

Now take "A", nothing selected, and nothing selected. Present lines: the first record's field finds two others whose SelRecord is null, ignores them and returns true, and each unselected field returns true at once. The set check stores only "A" and passes. New lines: TryGetSelectedKey returns false for both empty selections, the short-circuit in the field loop never compares the empty placeholder, and the set check continues past them. Two unselected records therefore do not count as a repeated empty key, which is the mistake a careless version of this would make.

One thing needs care. The set check will now read the key from the selected record through GetChild, where it uses GetField today. Both calls take the same constant and both results are cast to IStrField, so they probably resolve to the same field, but I should confirm that in the record implementation. I settle on GetChild because the field check already uses it in both of its reads. How each check fetches TrkPerTalkgroup_42163 from a record stays as it is, so the only call that switches is that one.

Tests should run both checks over the same sets and pin the verdict, the error code and the node that receives it. The useful cases are all keys distinct, a repeated key, keys differing only in case (which must pass), several records with no selection, and two selected talkgroups whose keys are both empty strings, which must still fail. A set holding only the checked record should pass the field check, which proves the skip by UUID. The header comment also needs to say that both checks take their keys from one place, since that is now what keeps them in step.

@@ -2,9 +2,9 @@
  * Checks that no two records in a talkgroup record set select talkgroups with the same key string.
  * Talkgroup_Valid runs on a single reference field and compares its key with that of every other
  * record in the same set, skipping its own record by UUID. conTrkPerTalkgroupValidity runs on the
- * whole set and uses a HashSet to find the first key that repeats. Records with no talkgroup
- * selected never take part in either comparison. The two checks are attributed to different
- * product families.
+ * whole set and uses a HashSet to find the first key that repeats. Both take their keys from
+ * TryGetSelectedKey, so records with no talkgroup selected never take part in either comparison.
+ * The two checks are attributed to different product families.
  */
 using BL.Core.Interface;
 using Common.RadioFeatures.Consts;
@@ -17,6 +17,20 @@
     [ConstraintSettingClassAttribute("CommonTypeIITrunkingTalkgroup", ConstraintLevel.IntraRecordSet)]
     public class CommonTypeIITrunkingTalkgroup_External
     {
+        // Reads the key string of the talkgroup selected in the given reference field. Returns false
+        // when no talkgroup is selected. The return value, not the text, tells an unselected field
+        // from a talkgroup whose key is empty, so key must not be compared after a false result.
+        private static bool TryGetSelectedKey(IRefField talkgroupField, out string key)
+        {
+            key = string.Empty;
+            if (talkgroupField.SelRecord == null)
+                return false;
+
+            IStrField keyField = talkgroupField.SelRecord.GetChild(CommonConst.TrkSysGeneralKeyofTrunkingTalkgroup_A20742) as IStrField;
+            key = keyField.Value;
+            return true;
+        }
+
         #region Constraints
         [HostNodeAttribute(Common.BCP.Constraints.BCPConst.VALID_NAME, "TrkPerTalkgroup_42163")]
         [ReferSetAttribute("CommonTypeIITrunkingSystem")]
@@ -25,24 +39,19 @@
         [Pritatro.CommonCPS.Server.EntityModel.ProductCPVersionAttribute(Product = Pritatro.CommonCPS.Server.EntityModel.ProductFamily.ASTRO25_PASSPORT)]
         public static bool Talkgroup_Valid(INode self)
         {
-            string keyValue = string.Empty;
-            IRefField keyofValue = self as IRefField;
+            string keyValue;
             // With no talkgroup selected the field is valid and no comparison is made.
-            if (keyofValue.SelRecord != null)
-            {
-                IStrField keyTarkiStr = keyofValue.SelRecord.GetChild(CommonConst.TrkSysGeneralKeyofTrunkingTalkgroup_A20742) as IStrField;
-                keyValue = keyTarkiStr.Value;
-            }
-            else
+            if (!TryGetSelectedKey(self as IRefField, out keyValue))
                 return true;
 
             // The hosted field's record, and that record's parent set, give the records to compare
             // against.
-            IRecSet keyrecSet = ((((self as IRefField).Parent) as IRecord).Parent) as IRecSet;
+            IRecord ownRecord = (self as IRefField).Parent as IRecord;
+            IRecSet keyrecSet = ownRecord.Parent as IRecSet;
             foreach (IRecord item in keyrecSet)
             {
                 //skip  itself
-                if ((((self as IRefField).Parent) as IRecord).UUID == item.UUID)
+                if (ownRecord.UUID == item.UUID)
                 {
                     continue;
                 }
@@ -50,14 +59,11 @@
                 // Keys are compared with ordinal string equality; for example, keys "A", "B" and
                 // "A" make both records holding "A" fail when each is checked.
                 IRefField trkPerTalkGroup = item.GetChild(CommonConst.TrkPerTalkgroup_42163) as IRefField;
-                if (trkPerTalkGroup.SelRecord != null)
+                string otherKey;
+                if (TryGetSelectedKey(trkPerTalkGroup, out otherKey) && otherKey == keyValue)
                 {
-                    IStrField keyvalueStr = trkPerTalkGroup.SelRecord.GetChild(CommonConst.TrkSysGeneralKeyofTrunkingTalkgroup_A20742) as IStrField;
-                    if (keyvalueStr.Value == keyValue)
-                    {
-                        self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.asdc600300108);
-                        return false;
-                    }
+                    self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.asdc600300108);
+                    return false;
                 }
             }
             return true;
@@ -80,21 +86,18 @@
                 // 'retrieve talkgroup referField
                 IRefField selectedTalkGroup = rec.GetField(CommonConst.TrkPerTalkgroup_42163) as IRefField;
 
-                // 'Check for null
-                if (selectedTalkGroup.SelRecord != null)
+                // A record with no talkgroup selected has no key that could repeat.
+                string selectedTalkGroupKey;
+                if (!TryGetSelectedKey(selectedTalkGroup, out selectedTalkGroupKey))
+                    continue;
+
+                // Add returns false when the key is already present. For example, with keys "A",
+                // "B", "A" the third record fails and the error is reported on the set, not the
+                // record.
+                if (!alreadySelectedTrkPerGenKey.Add(selectedTalkGroupKey))
                 {
-                    string selectedTalkGroupKey = (selectedTalkGroup.SelRecord.GetField(CommonConst.TrkSysGeneralKeyofTrunkingTalkgroup_A20742) as IStrField).Value;
-                    // For example, with keys "A", "B", "A" the third record fails and the error is
-                    // reported on the set, not the record.
-                    if (alreadySelectedTrkPerGenKey.Contains(selectedTalkGroupKey))
-                    {
-                        self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.asdc101800001);
-                        return false;
-                    }
-                    else
-                    {
-                        alreadySelectedTrkPerGenKey.Add(selectedTalkGroupKey);
-                    }
+                    self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.asdc101800001);
+                    return false;
                 }
             }
             return true;
